All captions, mode labels and hint texts of the configurator are fixed in Russian, and so is the startup message about an already running copy. An operator who does not read Russian has no way to switch them, though these texts are exactly what guides adding, moving and deleting devices, keys and blocks. It should be possible to start the program with /lang=en (or -lang=en) and get these texts in English. Russian must stay the default, so without the argument, or with an unsupported code, everything looks exactly as it does now.

Today StaticText is a bag of public strings. The five section captions and three mode labels are plain static fields, and the ten hint texts are static properties with setters. All of them are initialised with Russian literals. Form1 builds its panel captions from these values, for example NameCaptionDevices + " " + ModeEdit. It assigns the hints directly, as in contentBlockDevice.TextInfo = StaticText.PanelAddDevice. The one message Main shows on its own, the warning that a copy is already running, is a Russian literal passed straight to MessageBox.Show. The header comment describes StaticText as supplying Russian captions and hint texts, which is accurate but is also the limitation.

The cause is simple: there is only one set of values and no way to pick another. The properties are settable, so some code could overwrite them one by one. Nothing does that, though, and it would scatter translations across callers. The natural owner of a second set is StaticText itself, because every caller already reads from it.

I want the whole set switched in one call, before the first form reads anything. The callers keep working unchanged because the member names and kinds stay as they are. Fields stay fields, properties stay properties, and every existing initialiser keeps its Russian literal. A reader who never switches language sees exactly today's values. I will add a SetLanguage method that takes a short code. It accepts "ru" and "en", ignores case, and ignores a region suffix, so "EN-us" means English. It applies the matching set and records the active code in a CurrentLanguage property with a private setter. It returns false, touching nothing, for an empty or unsupported code. The codes become public constants, so code elsewhere can compare against CurrentLanguage without repeating string literals.

The already-running message has to move into StaticText as well, as a new public field with the same Russian default. Otherwise the very first text a second copy shows would ignore the chosen language. Main then passes that field to MessageBox.Show instead of the literal. I keep the caption StaticData.NameProgramm as it is, because that is the program's name and not a sentence to translate.

For the choice itself I considered following Thread.CurrentThread.CurrentUICulture. That would silently change the default for every Russian-speaking installer who happens to run an English Windows, which is exactly what the task forbids. A resource-file approach with satellite assemblies would also work. It would need project and build changes, though, and callers would still read these same fields, so it buys nothing here. An explicit command-line switch is the least surprising option. It costs nothing when absent and is easy to put into a shortcut.

Main therefore gets a string[] args parameter, which Windows Forms supports for the entry point without further changes. It then calls a new private helper right after the visual-style setup. That is before the mutex check, so a second copy started with /lang=en also reports in English. It is also before Application.Run, so Form1 only ever sees the final texts. The helper walks the arguments. It accepts an option that starts with '/' or '-', followed by "lang" in any case, then '=' or ':', then the code. Each match goes to StaticText.SetLanguage. Unrecognised arguments are skipped, and so are codes SetLanguage rejects, so the last supported language option wins. A null array returns at once.

The length check on an option is seven characters. That is the shortest form that still carries a code, like "/lang=x", so "/lang=" with nothing after it is skipped rather than passed on as an empty code. An option such as "-en" never reaches SetLanguage. Inside SetLanguage, a leading dash is not treated as a region separator because only a dash after the first character cuts the code. So "-en" would be rejected anyway.

Restoring Russian needs care. If SetLanguage("en") runs and later SetLanguage("ru"), the Russian values must come back exactly. So ApplyRussian repeats every initialiser literal character for character, including the trailing space after "погаснет. " and "скважине. ". It also keeps the missing full stop at the end of PanelDelKey. I keep the English set parallel to that: the same trailing spaces and the same missing stop, so any layout that depends on them behaves alike.

Because the hint properties are public setters, SetLanguage overwrites anything assigned to them before it runs. At startup nothing has assigned them yet, so that is harmless. I document that the switch belongs before the first form reads the texts. Switching later would not repaint captions Form1 has already copied into its controls, and a live switch is outside this task.

Two examples show the difference. With no arguments, the device panel caption in edit mode is "Адресные устройства (режим редактирования)" before and after the change. A second copy shows "Данное приложение уже исполняется!". With /lang=en, the same caption becomes "Addressable devices (edit mode)". PanelAddKey becomes "To add a key, select a zone and touch the reader socket with the key. ". The second-copy warning reads "This application is already running!". With /lang=de, SetLanguage returns false, CurrentLanguage stays "ru" and every text stays Russian.

What stays Russian is anything not owned by this class. For instance, Form1's own "Конфигурация успешно загружена." message box and designer labels such as the button the hints call 'Apply' remain Russian. The task is limited to the StaticText set plus the startup message, and the header and class comments will say precisely that. I will also rewrite the header so it mentions the language choice in Main's startup sequence, because the current description of Main's steps becomes incomplete.

A test should pin down several things. Calling nothing leaves every StaticText value equal to its initialiser. SetLanguage("en") changes all nineteen texts and sets CurrentLanguage to "en". SetLanguage("ru") afterwards restores exactly the initial strings. SetLanguage with null, whitespace or "de" returns false and changes nothing. SetLanguage("EN-us") is accepted as English. On the argument side, it should check that "/lang=en", "-LANG:en" and "/lang=de /lang=en" end in English. It should also check that "/lang=", "lang=en" and "/language=en" leave Russian in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's shared static state and UI texts and starts the program. Main first
- * installs exception logging, then takes a named mutex so only one copy runs, opens a log file
- * whose place depends on whether a debugger is attached, and runs the main form until it closes.
+ * installs exception logging, then picks the text language from the command line, takes a named
+ * mutex so only one copy runs, opens a log file whose place depends on whether a debugger is
+ * attached, and runs the main form until it closes.
  * StaticData's members are process-wide and mutable, read and set by any code, while StaticText
- * supplies Russian captions and hint texts.
+ * supplies captions, hint texts and the startup message, Russian by default or English when the
+ * program is started with a /lang=en (or -lang=en, a colon also works) argument.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,21 @@
 
     /// <summary>
     /// Caption, mode and hint strings; the hint texts are settable properties, the others are plain
-    /// public fields.
+    /// public fields. All of them start in Russian; SetLanguage switches the whole set at once and
+    /// should be called before the first form reads them.
     /// </summary>
     public static class StaticText
     {
+        public const string LanguageRussian = "ru";
+        public const string LanguageEnglish = "en";
+
+        /// <summary>
+        /// Code of the language the texts are currently set to.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; } = LanguageRussian;
+
+        public static string MessageAlreadyRunning = "Данное приложение уже исполняется!";
+
         public static string NameCaptionDevices = "Адресные устройства";
         public static string NameCaptionKeys = "Ключи";
         public static string NameCaptionZones = "Зоны";
@@ -128,6 +141,94 @@
         public static string PanelDelRele { get; set; } = "Для удаления дополнительного блока нажмите кнопку 'Применить'";
 
         public static string PanelMoveTaktics { get; set; } = "Для редактирования тактик, внесите изменения в конфигурацию и нажмите кнопку 'Применить'";
+
+        /// <summary>
+        /// Switches every text of this class to the language with the given code ("ru" or "en",
+        /// in any case; a region suffix such as "en-US" is ignored). Returns false and leaves the
+        /// texts as they are when the code is empty or not supported.
+        /// </summary>
+        public static bool SetLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            string language = code.Trim().ToLowerInvariant();
+            int dash = language.IndexOf('-');
+            if (dash > 0)
+                language = language.Substring(0, dash);
+
+            switch (language)
+            {
+                case LanguageRussian:
+                    ApplyRussian();
+                    break;
+                case LanguageEnglish:
+                    ApplyEnglish();
+                    break;
+                default:
+                    return false;
+            }
+
+            CurrentLanguage = language;
+            return true;
+        }
+
+        // Must repeat the initial values exactly, so switching back gives the same texts.
+        static void ApplyRussian()
+        {
+            NameCaptionDevices = "Адресные устройства";
+            NameCaptionKeys = "Ключи";
+            NameCaptionZones = "Зоны";
+            NameCaptionDopBlocks = "Дополнительные блоки";
+            NameCaptionTaktics = "Тактики";
+
+            ModeAdd = "(режим добавления)";
+            ModeEdit = "(режим редактирования)";
+            ModeDelete = "(режим удаления)";
+
+            PanelAddDevice = "Для добавления устройства необходимо выбрать зону и нажать кнопку на устройстве. Светодиод на устройстве засветится красным и погаснет. ";
+            PanelMoveDevice = "Для перемещения устройства необходимо выбрать нужную зону и нажать кнопку применить.";
+            PanelDelDevice = "Для удаления устройства нажмите кнопку применить.";
+            PanelAddKey = "Для добавления ключа необходимо выбрать зону и прикоснуться ключем к скважине. ";
+            PanelMoveKey = "Для перемещения ключа необходимо выбрать нужную зону и нажать кнопку применить.";
+            PanelDelKey = "Для удаления ключа нажмите кнопку применить";
+
+            PanelAddRele = "Для добавления дополнительного блока, необходимо активировать устройство и нажать кнопку 'Применить'";
+            PanelMoveRele = "Для редактирования дополнительного блока, внесите изменения в конфигурацию и нажмите кнопку 'Применить'";
+            PanelDelRele = "Для удаления дополнительного блока нажмите кнопку 'Применить'";
+
+            PanelMoveTaktics = "Для редактирования тактик, внесите изменения в конфигурацию и нажмите кнопку 'Применить'";
+
+            MessageAlreadyRunning = "Данное приложение уже исполняется!";
+        }
+
+        static void ApplyEnglish()
+        {
+            NameCaptionDevices = "Addressable devices";
+            NameCaptionKeys = "Keys";
+            NameCaptionZones = "Zones";
+            NameCaptionDopBlocks = "Additional blocks";
+            NameCaptionTaktics = "Tactics";
+
+            ModeAdd = "(add mode)";
+            ModeEdit = "(edit mode)";
+            ModeDelete = "(delete mode)";
+
+            PanelAddDevice = "To add a device, select a zone and press the button on the device. The LED on the device lights up red and goes out. ";
+            PanelMoveDevice = "To move a device, select the required zone and press the apply button.";
+            PanelDelDevice = "To delete the device, press the apply button.";
+            PanelAddKey = "To add a key, select a zone and touch the reader socket with the key. ";
+            PanelMoveKey = "To move a key, select the required zone and press the apply button.";
+            PanelDelKey = "To delete the key, press the apply button";
+
+            PanelAddRele = "To add an additional block, activate the device and press the 'Apply' button";
+            PanelMoveRele = "To edit an additional block, change its configuration and press the 'Apply' button";
+            PanelDelRele = "To delete an additional block, press the 'Apply' button";
+
+            PanelMoveTaktics = "To edit tactics, change the configuration and press the 'Apply' button";
+
+            MessageAlreadyRunning = "This application is already running!";
+        }
     }
 
     static class Program
@@ -136,13 +237,17 @@
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Runs before any form is created, because SetUnhandledExceptionMode throws if called
             // after the first window exists.
             SetUpExceptionHandler();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // The language is chosen before anything shows text, including the message about a
+            // copy that is already running.
+            ApplyLanguageFromArguments(args);
 
             //разрешение на запуск одной копии программы
             string mutexId = "VectorAP250" + "XXXXXX";
@@ -166,13 +271,44 @@
             }
             else
             {
-                MessageBox.Show("Данное приложение уже исполняется!", StaticData.NameProgramm, 
+                MessageBox.Show(StaticText.MessageAlreadyRunning, StaticData.NameProgramm, 
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // Reached only after Run returns, so the mutex stays owned for the whole session; this
             // later use of m also keeps the object from being collected earlier.
             m.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Looks for "/lang=xx" or "-lang=xx" arguments (a colon may stand in place of the equals
+        /// sign, "lang" may be in any case) and switches StaticText to that language. The last
+        /// supported one wins; other arguments and unsupported codes are ignored, so without a
+        /// valid option the texts stay Russian.
+        /// </summary>
+        static void ApplyLanguageFromArguments(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                string option = arg.Trim();
+                // "/lang=x" is the shortest form that still carries a code.
+                if (option.Length < 7)
+                    continue;
+                if (option[0] != '/' && option[0] != '-')
+                    continue;
+                if (!option.Substring(1, 4).Equals("lang", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (option[5] != '=' && option[5] != ':')
+                    continue;
+
+                StaticText.SetLanguage(option.Substring(6));
+            }
         }
 
         /// <summary>
